When the full sync call fails on one connection, the cmdlet stops, so the remaining connections and later pipeline records are never synced. Each failure should be reported as a non-terminating error naming the site and enforcement point, and the rest should still be attempted.

The loop calls ProcessSingleServer for each connection with nothing around it, so any exception leaves the loop and becomes a terminating error for the cmdlet. For a command that fans one request out over several targets this is wrong: whether a healthy connection gets its sync depends on whether it sits before or after a broken one. Later records arriving through the pipeline are lost in the same way.

Take connections A, B and C with site "default" and enforcement point "ep1", where the call on B throws "timeout". Today A is synced, the exception ends the command and C is never contacted. With the failure handled inside the loop, A is synced, B yields an error reading "Full sync of enforcement point 'ep1' for site 'default' failed: timeout", and C is synced. If two records are piped in and only the first fails, the second now gets its turn as well.

I considered collecting the exceptions and throwing once the loop ends. That would reach every connection for the current record but would still cut off the records after it. WriteError fits the cmdlet model better and leaves the choice with the user. The original exception stays on the error record and the connection becomes its target object, so a script can tell which one failed. The catch surrounds the whole per-connection step, so a failure while preparing the client is treated like a failed call. WriteError sits in the catch block, outside the try, so with -ErrorAction Stop its own exception is not swallowed and the command still stops at the first failure.

Callers will notice one thing: a script that relies on try/catch around this command now needs -ErrorAction Stop, or an equivalent preference, to land in its catch. The header comment should describe this behaviour. A test should use three connections with the middle one failing, and check that the outer two are called, that exactly one error appears with the middle connection as target, and that -ErrorAction Stop prevents the third call.

@@ -3,7 +3,9 @@
  * EnforcementPointId on each target connection, once per pipeline record. The connections are
  * resolved up front in BeginProcessing, from Server when given or otherwise from the session's
  * global default list. ProcessRecord makes the call through a new API client for each connection,
- * and nothing is written to the pipeline.
+ * and nothing is written to the pipeline. A connection that fails is reported as a
+ * non-terminating error, and the remaining connections and records are still processed unless
+ * the caller asks to stop on errors.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,18 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others, or later records, from
+                    // being synced.
+                    var error = new ErrorRecord(ex, "FullSyncEnforcementPointForSiteFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails($"Full sync of enforcement point '{EnforcementPointId}' for site '{SiteId}' failed: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
